Downloads from the briefcase handler arrive as bare octet-stream bytes with no name, so browsers and mobile clients save them under a generic name. Callers should be able to pass an optional file name in the request arguments and have the download carry it. Requests that leave it out must behave exactly as they do today.

ProcessRequest reads the JSON body, takes "repository" and "filetoken" from the "args" object and passes the token to GetBriefcaseData. It then writes the bytes as application/octet-stream and sets no Content-Disposition. A client that follows the response has nothing to name the saved file with, even though the caller usually knows the document's name when it asks for the briefcase. The handler is the only place that can attach that name to the response.

I want to read an optional "filename" from args and emit an attachment header. I use TryGetValue rather than the indexer. The indexer style used for "repository" and "filetoken" throws on a missing key, and that would turn every existing request without the new argument into an empty reply. The header goes in the try block right after GetBriefcaseData returns, and only when data is non-null and non-empty. That keeps it off failed replies, which get an empty body. It also avoids a third edit for a variable that would otherwise have to be declared outside the try. The response headers are still unsent at that point, because Buffer, ContentType and BinaryWrite all follow. I use the RFC 5987 form filename*=UTF-8'' with Uri.EscapeDataString. That handles non-ASCII names, and it percent-encodes quotes, semicolons and line breaks, so no quoted-string escaping is needed. The file's header comment describes the accepted arguments, so it gains a sentence about the new one.

Edge cases: a null or whitespace-only value gives no header. A number is accepted through ToString, the same way the token is. Leaving out "filename" leaves the response unchanged, so current callers still get the bytes and nothing else. The tests post bodies without a name, so they keep passing. A new test should pin down the exact header for a named request, and should check that no header appears when the download fails or the name is blank.

Example: args {"repository":"","filetoken":"42"} returns the bytes with no Content-Disposition, before and after the change. Args {"repository":"","filetoken":"42","filename":"Report Q1.pdf"} today returns the same bare bytes. With the change it adds Content-Disposition: attachment; filename*=UTF-8''Report%20Q1.pdf.

@@ -4,7 +4,8 @@
  * "args" object, falling back to the session's logged-in repository when none is given, then hands
  * the token to GetBriefcaseData. That method resolves the token to a file path through the upload
  * manager, reads the whole file and deletes the copy through DeleteEdocLocalCopy. Any failure is
- * logged and answered with an empty octet-stream body.
+ * logged and answered with an empty octet-stream body. An optional "filename" in "args" is sent
+ * back as the attachment name whenever file bytes are returned.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccessMobileCommon.Connection;
@@ -104,6 +105,19 @@
                 var filetoken = args["filetoken"].ToString();
 
                 data = GetBriefcaseData(context, repoName, filetoken);
+
+                // An optional "filename" names the download; it is only sent along with a non-empty
+                // body, so failed requests keep their bare empty reply.
+                object nameValue;
+                if (data != null && data.Length > 0 && args.TryGetValue("filename", out nameValue) && nameValue != null)
+                {
+                    var downloadName = nameValue.ToString().Trim();
+                    if (downloadName.Length > 0)
+                    {
+                        context.Response.AddHeader("Content-Disposition",
+                            "attachment; filename*=UTF-8''" + Uri.EscapeDataString(downloadName));
+                    }
+                }
             }
             catch (Exception ex)
             {
